Cheese that has left a pizza comes back in the wrong place. Its stored position, rotation and scale are measured against the pizza but used as if measured against the sauce, so any offset, turn or scaling of the sauce moves the piece, and repeated returns add up. Returning cheese should land exactly where it was stored on the pizza, still parented to the sauce. Two pieces belonging to one spot should also count as duplicates when their stored positions differ only by rounding, within a small distance adjustable in the inspector, so cheese does not stack.

The handler does two opposite jobs. While a cheese is under the pizza, it records a pose in the TransformDataComponent. When the cheese is no longer under the pizza, it uses that pose to put the piece back. These only work as a pair if both sides agree on the space the numbers are in, and today they do not.

On the storing side everything is relative to the pizza. The position goes through the pizza's InverseTransformPoint, the forward and up directions go through its InverseTransformDirection, and the scale is the cheese's lossyScale divided by the pizza's. On the returning side the piece is parented to pizzaComponent.PizzaSauce.transform with worldPositionStays false, and the same three values are written to localPosition, localRotation and localScale. That is correct only when the sauce has exactly the pizza's position, rotation and scale.

Take a sauce sitting at (0, 0.1, 0) in the pizza's space, unrotated and at unit scale, and a cheese stored at (0.3, 0.12, 0). The present lines give it that localPosition under the sauce, so in pizza space it ends at (0.3, 0.22, 0), a full sauce offset too high. What should happen is a sauce-local position of (0.3, 0.02, 0), which is (0.3, 0.12, 0) on the pizza again.

The error also feeds on itself. Assuming the sauce is part of the pizza's hierarchy, which it almost certainly is, the returned piece passes the IsChildOf test on the next state that is not Done and its pose is measured afresh. In the example that stores (0.3, 0.22, 0), and the next time the piece leaves and returns it lands at (0.3, 0.32, 0). Scale behaves the same way: under a sauce at half the pizza's scale, a piece stored at scale 1 comes back at 0.5 relative to the pizza, and at 0.25 after another round.

I could measure against the sauce when storing instead. I prefer to keep the stored values relative to the pizza, because that is what the component holds today and something else in the program may read or fill it on that understanding. It also keeps the duplicate test in pizza space, where a spot has an obvious meaning. So the returning side is the one that has to change.

For the return itself I could compute the sauce-local position, rotation and scale by hand, but that means a second set of inverse transforms and another per-axis division. Unity already does this conversion when a transform is reparented with worldPositionStays true. The piece can be parented to the pizza first, given the stored values as plain local values, which is what they are, and then handed to the sauce with its world pose kept. The final parent is still the sauce, as it is now.

When the sauce matches the pizza exactly, this gives the same local values as before apart from floating-point rounding, so setups that look right today keep looking right. In the half-scale example the piece ends with a localScale of 2 under the sauce, which is 1 relative to the pizza, as stored. One limit remains: if the sauce is rotated against the pizza and also scaled unevenly, Unity cannot express the result without shear, so the scale is approximate there.

The conversion uses the sauce as it stands at the moment of the return. If the sauce were animated up from a tiny or zero scale at that very moment, the piece would be fitted to the temporary size and then grow with it. I think the sauce is at its normal size by the time cheese comes back, but that still has to be checked in the scene.

The second weakness is the duplicate test. cheeseList.Contains compares with Vector3.Equals, so two positions match only if every component is identical. The stored positions come out of InverseTransformPoint on world coordinates, and the same spot measured at two different moments, or with the pizza somewhere else, can easily differ in the last digits. The return through two parents adds a little rounding of its own, which makes exact equality an even poorer test than it is now.

Suppose one piece is stored at (0.3, 0.12, 0) and a second copy of that spot at (0.3000001, 0.12, 0). Today Contains answers false for the second, so both are put back and two meshes overlap. With a distance test of 0.0001 the gap of about 0.0000001 falls well inside, and the second piece is destroyed like any other duplicate. A piece at x 0.31 is 0.01 away, far outside, and stays.

The right distance depends on the units the pizza is modelled in, so I make it a public field next to CompleteCheeseMesh with 0.0001 as its default. Existing scenes pick that default up without being touched. It has to stay well below the smallest gap between two real pieces, because anything closer is destroyed. A value of 0 still works, since the comparison includes equality, and brings back matching on equal components for anyone who wants it.

I leave the order of events alone. The first piece to return keeps its spot, a later one at that spot is destroyed and returns early, and the position added to the list is still the stored one. A piece that never left the pizza still does not claim its spot, because only returning pieces enter the list; changing that would destroy cheese in cases nobody expects and is a separate question.

The mismatch is easy to miss because measuring and applying are written inline inside a deeply nested subscription. I therefore move each into its own method, one to store the pose and one to place the piece under the sauce, so that they read as inverses of each other, with the duplicate test as a third. The arithmetic for storing does not change. The header comment and the note above cheeseList speak of exact matches and of applying stored values under the sauce, so they need to follow.

A test should use a sauce that is offset, turned and scaled, take a cheese away from the pizza, trigger a state other than Done, and check that the piece's position, rotation and scale relative to the pizza equal the stored ones while its parent is the sauce. Repeating that several times must show no drift. Uniform scaling keeps the check clear of the shear limit. A second test should return two pieces whose stored positions differ by less than the tolerance and expect one to survive, then two that differ by clearly more and expect both.

@@ -1,8 +1,9 @@
 /*
  * Keeps each pizza's cheese pieces in step with the pizza's state. While the pizza is not Done, a
  * cheese that is still under the pizza stores its position, rotation and scale relative to the
- * pizza. A cheese that is no longer under the pizza is put back under the sauce with those stored
- * values and the complete cheese mesh, unless another cheese already took that stored position, in
+ * pizza. A cheese that is no longer under the pizza is put back under the sauce, at the place on
+ * the pizza that those stored values describe and with the complete cheese mesh, unless another
+ * cheese already took a stored position within CheesePositionTolerance of its own, in
  * which case it is destroyed. Cheese is hidden below Baked and shown from Baked on, and its Melt
  * flag follows the state. The list of taken positions is emptied when the pizza reaches Done.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     public Mesh CompleteCheeseMesh;
 
+    /// <summary>
+    /// Two stored cheese positions at most this far apart, in the pizza's local units, count as the
+    /// same spot. Keep it well below the smallest gap between two separate cheese pieces.
+    /// </summary>
+    public float CheesePositionTolerance = 0.0001f;
+
     private IGroup PizzaCheeseEntities;
     private IGroup PizzaEntities;
 
@@ -42,7 +49,8 @@
             {
                 var pizzaComponent = pizzaEntity.GetComponent<PizzaComponent>();
                 // Holds the stored local positions of cheese re-attached since the last Done.
-                // List.Contains matches them exactly, using Vector3.Equals.
+                // They are relative to the pizza, and IsPositionTaken matches them within
+                // CheesePositionTolerance.
                 List<Vector3> cheeseList = new List<Vector3>();
 
                 // The child test runs only once, when the cheese entity is added. Cheese that is
@@ -68,41 +76,16 @@
                                 {
                                     if (cheeseComponent.transform.IsChildOf(pizzaComponent.transform))
                                     {
-                                        // These values are measured relative to the pizza, but the
-                                        // else branch applies them as local values under the
-                                        // sauce.
-                                        transformPrefsComponent.LocalPosition =
-                                            pizzaComponent.transform.InverseTransformPoint(cheeseComponent.transform
-                                                .position);
-
-                                        // The rotation is rebuilt from the cheese's forward and up
-                                        // directions expressed in pizza space.
-                                        var cheeseUp = pizzaComponent.transform.InverseTransformDirection(
-                                            cheeseComponent.transform.up);
-                                        var cheeseLookVector =
-                                            pizzaComponent.transform.InverseTransformDirection(cheeseComponent
-                                                .transform.forward);
-                                        transformPrefsComponent.LocalRotation =
-                                            Quaternion.LookRotation(cheeseLookVector, cheeseUp);
-
-                                        // Each axis is a ratio of world scales. For example, a
-                                        // cheese with lossy scale (2, 2, 2) on a pizza with (4, 4,
-                                        // 4) stores (0.5, 0.5, 0.5).
-                                        transformPrefsComponent.LocalScale = new Vector3(
-                                            cheeseComponent.transform.lossyScale.x /
-                                            pizzaComponent.transform.lossyScale.x,
-                                            cheeseComponent.transform.lossyScale.y /
-                                            pizzaComponent.transform.lossyScale.y,
-                                            cheeseComponent.transform.lossyScale.z /
-                                            pizzaComponent.transform.lossyScale.z);
+                                        StorePose(transformPrefsComponent, cheeseComponent.transform,
+                                            pizzaComponent.transform);
                                     }
                                     else
                                     {
                                         // The first cheese to come back to a stored position keeps
-                                        // it. A later one with the same position is destroyed, and
-                                        // the return skips the visibility and animator steps for
-                                        // it.
-                                        if (cheeseList.Contains(transformPrefsComponent.LocalPosition))
+                                        // it. A later one at the same spot, within the tolerance,
+                                        // is destroyed, and the return skips the visibility and
+                                        // animator steps for it.
+                                        if (IsPositionTaken(cheeseList, transformPrefsComponent.LocalPosition))
                                         {
                                             Destroy(cheeseComponent.gameObject);
                                             return;
@@ -113,12 +96,8 @@
                                         }
 
                                         meshFilter.mesh = CompleteCheeseMesh;
-                                        // With worldPositionStays set to false, the local values
-                                        // set next are used exactly as stored.
-                                        cheeseComponent.transform.SetParent(pizzaComponent.PizzaSauce.transform, false);
-                                        cheeseComponent.transform.localPosition = transformPrefsComponent.LocalPosition;
-                                        cheeseComponent.transform.localRotation = transformPrefsComponent.LocalRotation;
-                                        cheeseComponent.transform.localScale = transformPrefsComponent.LocalScale;
+                                        PlaceUnderSauce(transformPrefsComponent, cheeseComponent.transform,
+                                            pizzaComponent.transform, pizzaComponent.PizzaSauce.transform);
                                     }
                                 }
 
@@ -175,4 +154,54 @@
             })
             .AddTo(Disposer);
     }
+
+    /// <summary>
+    /// Stores the cheese's position, rotation and scale relative to the pizza.
+    /// </summary>
+    private static void StorePose(TransformDataComponent pose, Transform cheese, Transform pizza)
+    {
+        pose.LocalPosition = pizza.InverseTransformPoint(cheese.position);
+
+        // The rotation is rebuilt from the cheese's forward and up directions expressed in pizza
+        // space.
+        pose.LocalRotation = Quaternion.LookRotation(
+            pizza.InverseTransformDirection(cheese.forward),
+            pizza.InverseTransformDirection(cheese.up));
+
+        // Each axis is a ratio of world scales. For example, a cheese with lossy scale (2, 2, 2) on
+        // a pizza with (4, 4, 4) stores (0.5, 0.5, 0.5).
+        var cheeseScale = cheese.lossyScale;
+        var pizzaScale = pizza.lossyScale;
+        pose.LocalScale = new Vector3(cheeseScale.x / pizzaScale.x, cheeseScale.y / pizzaScale.y,
+            cheeseScale.z / pizzaScale.z);
+    }
+
+    /// <summary>
+    /// Puts the cheese back where StorePose found it on the pizza, as a child of the sauce.
+    /// </summary>
+    private static void PlaceUnderSauce(TransformDataComponent pose, Transform cheese, Transform pizza,
+        Transform sauce)
+    {
+        // The stored values are local to the pizza, so they are applied there first. The move to
+        // the sauce then keeps the world pose, whatever the sauce's own offset, rotation or scale.
+        cheese.SetParent(pizza, false);
+        cheese.localPosition = pose.LocalPosition;
+        cheese.localRotation = pose.LocalRotation;
+        cheese.localScale = pose.LocalScale;
+        cheese.SetParent(sauce, true);
+    }
+
+    private bool IsPositionTaken(List<Vector3> takenPositions, Vector3 position)
+    {
+        var sqrTolerance = CheesePositionTolerance * CheesePositionTolerance;
+        foreach (var takenPosition in takenPositions)
+        {
+            if ((takenPosition - position).sqrMagnitude <= sqrTolerance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
